Once a plain door is open there is no way to shut it again. That rules out level events such as sealing a room behind the player or locking down a corridor. I want a supported way for game code to close a fully open horizontal or vertical door by its id. The door should play its opening animation in reverse with the door sound, and block movement again once it is shut. It must then need a key or a full round of shots to reopen. Arc doors are not affected. A door caught mid-close when the game saves should be stored as closed, not open.

Today a plain door only moves one way. `process` looks at doors that are not open and are active. Every 0.1 s it bumps `m_frame` up by one, and when the frame reaches 3 it sets `m_open` and clears `m_active`. `updateImage` then writes the tile for the current frame from `m_gids`. It blocks collision only at frame 0. Once `m_open` is true, nothing in the class ever clears it, so an open door stays open for the rest of the level.

Game code that wants to reseal a door has no clean option. If it just sets `m_open` back to false and `m_active` to true, `process` resumes counting upward. The frame goes from 3 to 4, which is still inside the five-wide frame table but is probably an unset tile. Then the `>= 3` check marks the door open again straight away. Resetting `m_frame` to 0 by hand and calling `updateImage` skips the animation and the sound. It also leaves `m_health` at or below zero from an earlier shooting, so the very next shot in `shoot` would reopen it. Closing needs to be something the door itself knows how to do.

My plan is a per-door flag, `m_closing`, that `process` checks before its normal step. While the flag is set, an active door steps `m_frame` down instead of up. At frame 0 it clears `m_closing` and `m_active` and leaves `m_open` false. That is exactly the idle, closed state the constructor produces. The step calls `updateImage` like the opening path does, then moves on with `continue`, so the opening code below runs unchanged. The 0.1 s pacing and the `m_frame_delay` handling are shared.

I considered counting the frame in reverse with a signed direction field, the way the arc animations use `m_dir`. But plain doors have only two real directions and a single end state for each. A boolean reads more plainly next to `m_open` and `m_active`. It also cannot be left in some in-between value.

The entry point is a new static `close(door_id)` beside `process`, following the id-based style of the `add*` functions. It returns false for an id outside `0..m_doors_c-1`, for an arc door, and for any door that is not fully open. Arc doors draw themselves with animations and never use `m_frame` or `m_open`, so reversing them makes no sense. A door still opening cannot be closed in mid-swing, which avoids two motions fighting over `m_frame`. On success it clears `m_open`, sets `m_active` and `m_closing`, zeroes `m_frame_delay` so the first step comes on the next `process` call, and restores `m_health` to 100. It then plays `SFX.SFX_DOOR`, matching what the opening paths do when a door starts to move.

Restoring `m_health` matters because `shoot` only starts a door opening when health is already at or below zero. Without the reset, a resealed door would fall to a single bullet. With it, a closed door again takes the same 25 hits that bring 100 down to 0, and the 26th starts it opening, just as a fresh door does. `triggerIfNear` and `shoot` both skip doors whose `m_active` is set, so a closing door cannot be reopened mid-animation by walking into it or shooting it. Once it reaches frame 0 and goes idle, both work on it again as usual.

Saving needs one adjustment. `getState` now sets a door's bit when `m_active || m_open`, on the reasoning that an animating door is about to be open. That no longer holds for a closing door, which is active but heading for closed. Saving it as open would bring it back open after a load. I'll change the condition to `(m_active && !m_closing) || m_open`. A door that is opening is still saved as open, and a door that is closing is saved as closed. The meaning of each bit stays the same, so existing saves read back as before.

Here is an example. A horizontal door sits at frame 3 with `m_open` true, and the game calls `close` on its id at about 60 frames per second. In the current code no such call exists. Clearing `m_open` and setting `m_active` by hand would push the frame to 4 on the next `process` and flip the door straight back to open. With the change, the first `process(0.016)` drops `m_frame_delay` from 0 to below zero, resets it to 0.1 and steps the frame to 2. `updateImage` then draws the frame-2 tiles with no collision. About 0.1 s later the frame is 1. About 0.2 s in it is 0, collision becomes 0xffff on both tiles, and the door is idle and closed.

Here is a second example, for saving. A door caught at frame 2 while closing has `m_active` true, `m_open` false and `m_closing` true. The current rule would set its bit. The new rule clears it, so after a reload the door stays at frame 0, blocking, as the level builds it.

One edge I am leaving to callers is a player standing in the doorway when the door reaches frame 0. `updateImage` writes full collision regardless of who is there. That fits what a scripted seal would want, but the calling code should pick its moment. The constructor also sets `m_closing` to false explicitly alongside the other state fields, so every door starts in a known state. That holds even though the C# default would be false anyway.

A test should open a door with a key or by shooting, run `process` until `m_open` is true, and then call `close`. It should check the return value, that `m_frame` steps 2, 1, 0, and that at the end `m_open`, `m_active` and `m_closing` are all false with `m_health` back to 100. It should also check that `close` returns false on an arc door, on a door still opening and on an out-of-range id. Finally, `getState` should write a cleared bit for a door caught mid-close and a set bit for one caught mid-open.

@@ -37,6 +37,11 @@
 		public float m_frame_delay;
 		public bool  m_active;
 		public bool  m_open;
+		/// <summary>
+		/// Set while an active door runs its opening frames backwards after close(). The door is
+		/// neither open nor idle until it reaches frame 0.
+		/// </summary>
+		public bool  m_closing;
 		public Door_Type m_type = Door_Type.Type_Horizontal; 
 		/// <summary>
 		/// shoot() takes 4 per hit, so 25 hits bring 100 down to 0 and the 26th hit starts the door
@@ -66,6 +71,7 @@
 			m_type = type;
 			m_active = false;
 			m_open = false;
+			m_closing = false;
 			m_frame = 0;
 			m_frame_delay = 0.0f;
 			m_shootable_ids[0] = m_shootable_ids[1] = m_shootable_ids[2] = m_shootable_ids[3] = -1;
@@ -346,6 +352,7 @@
 		/// <summary>
 		/// An active door steps one frame every 0.1 s. m_frame_delay starts at 0, so frames 1, 2
 		/// and 3 arrive at about 0, 0.1 and 0.2 s, and at 3 the door is open and no longer active.
+		/// A closing door steps back the same way, and at frame 0 it blocks again and is idle.
 		/// </summary>
 		public static void process(float frametime)
 		{
@@ -358,6 +365,18 @@
 					if (d.m_frame_delay <= 0)
 					{
 						d.m_frame_delay = 0.1f;
+						if (d.m_closing)
+						{
+							d.m_frame--;
+							if (d.m_frame <= 0)
+							{
+								d.m_frame   = 0;
+								d.m_closing = false;
+								d.m_active  = false;
+							}
+							d.updateImage();
+							continue;
+						}
 						d.m_frame++;
 						if (d.m_frame >= 3)
 						{
@@ -368,6 +387,30 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts a fully open plain door closing again, for example when a scripted event seals a
+		/// room. Returns false for unknown ids, arc doors and doors that are not fully open. The
+		/// door blocks again only at frame 0, and then needs a key or a full round of shots to
+		/// open once more.
+		/// </summary>
+		public static bool close(int door_id)
+		{
+			if (door_id < 0 || door_id >= m_doors_c)
+				return false;
+
+			Door d = m_doors[door_id];
+			if (d.m_type == Door_Type.Type_Arc || d.m_open == false)
+				return false;
+
+			d.m_open        = false;
+			d.m_active      = true;
+			d.m_closing     = true;
+			d.m_frame_delay = 0.0f;
+			d.m_health      = 100;
+			Game.play(SFX.SFX_DOOR);
+			return true;
 		}
 
 		private static int[,,] m_gids = new int[2, 2, 5];
@@ -596,8 +639,8 @@
 		}
 
 		/// <summary>
-		/// A door still animating is saved as open. Bits past m_doors_c in the last byte keep their
-		/// old value.
+		/// A door still opening is saved as open and a door still closing is saved as closed. Bits
+		/// past m_doors_c in the last byte keep their old value.
 		/// </summary>
 		public static void getState(byte[] states, int bytecnt)
 		{			
@@ -610,7 +653,7 @@
 					if (door_ix >= m_doors_c)
 						return;					
 					Door d = m_doors[door_ix];										
-					if (d.m_active || d.m_open)
+					if ((d.m_active && !d.m_closing) || d.m_open)
 						states[byte_ix] |= (byte)(1<<j);
 					else
 						states[byte_ix] &= (byte)~(1<<j);
